A mod's attached scene whose root node is itself a mesh ignores floor culling today: only nodes beneath the root are handed to the renderer. Such single-mesh scenes should follow their building's floor like any other, while build-site ghosts must still hide the mod's scene.

The culling join takes whatever FindChildren returns for the type VisualInstance3D and puts it in the renderer's list. In Godot that call searches descendants only and never returns the node it is called on. A mod author who saves one pane of glass as a scene with a MeshInstance3D root and no children therefore gets an empty result: nothing is added, OnMove refreshes a list that lacks the pane, and the pane probably stays drawn when its floor is culled. With a Node3D root holding two MeshInstance3D children, both join and all is well.

I want the root to join when it is a visual. The game's types are reached by reflection here, so I walk the scene's base types by name until VisualInstance3D turns up, which also covers a scripted root deriving from MeshInstance3D. Asking mod authors to wrap the mesh in an empty parent would work too, but it leaves a silent trap. The root goes in before the FindChildren call, so the existing OnMove call refreshes it together with the children, and the same Contains check keeps a repeated StartRendering from adding it twice.

The ghost case needs care. A build site hides the scene by setting Visible to false on that very root. If the renderer's culling works through Visible, which is likely but still has to be checked, a later refresh could switch a listed root back on and show the glass on the blueprint. I therefore read the ghost state once, ahead of the join, and keep a ghost's root out of the list. Its children still join as they do now, and the comment beside the hiding step has to say so. One small consequence is that a failing owner read now happens before the join instead of after it.

For the lone MeshInstance3D root on a finished building, the present lines add zero entries and the new ones add one. On a build site they add zero and the scene is hidden. The Node3D scene with two meshes adds two either way. A test should pin those three cases, plus a second StartRendering on the lone mesh leaving a single entry.

@@ -98,8 +98,16 @@
             // path and the game's own scenes pass through unchanged.
             if (_sceneFile.GetValue(scene) is not string path || string.IsNullOrEmpty(path)
                 || !AssetBridge.Owns(path)) return;
+            var ghost = _buildSite!.IsInstanceOfType(_owner!(__instance));
             if (_culling!(__instance) is IList lists)
             {
+                // FindChildren returns descendants only, so a root that is itself a visual joins here.
+                // A ghost's root stays out: it is hidden through Visible below, and a later culling
+                // refresh must not get the chance to show it again.
+                var visual = scene.GetType();
+                while (visual != null && visual.Name != "VisualInstance3D") visual = visual.BaseType;
+                if (visual != null && !ghost && !lists.Contains(scene)) lists.Add(scene);
+
                 // Join the scene's visual meshes to the renderer's culling list, then let it refresh.
                 if (_findChildren!.Invoke(scene, new object[] { "*", "VisualInstance3D", true, false })
                         is IEnumerable meshes)
@@ -114,10 +122,10 @@
                 }
             }
             // A build-site ghost does not show the mod's scene.
-            if (_buildSite!.IsInstanceOfType(_owner!(__instance)))
+            if (ghost)
                 _visible!.SetValue(scene, false);
-            // The ghost check runs after the culling join, so a build-site scene is still in the
-            // culling list even though it is hidden.
+            // The scene is hidden after the culling join, so the meshes below a ghost's root are
+            // still in the culling list; only the root itself is kept out of it.
             if (++_fitted == 1) AshLog.Info($"Attached scenes: fitted the first mod scene ({path}).");
         }
         catch
